The culvert inlet coefficients grid shows only the label and barrel shape of each entry. Several entries can share a barrel shape, so the grid gives no way to compare them or to spot a wrong coefficient without opening each one in turn. Please have the grid also show the inlet description, the chart, nomograph type and equation form, the K, C, M, Y, Ke and Kr values, the slope correction and the SWMM culvert code. Label and barrel shape should remain the first two columns at their present widths, and the set of editable fields and the report should not change.

The grid for this editor is set up in InitializeColumnDefinitions, and today that method adds exactly two columns. One is built on the "Label" definition and the other on "BarrelShape2", each with a width of 15. Everything else the editor knows about an entry is a field definition only, so the grid never shows it.

That is thin for a library of inlet coefficients. Barrel shape is a small enumeration, so many entries are bound to share a value, and the label is whatever the user typed. What really separates one entry from another is the inlet description, the chart it comes from, the equation form and the numbers themselves, and those are the things the grid leaves out.

Take two entries labelled "Headwall A" and "Headwall B", both for a circular barrel, with K values of 0.0098 and 0.0078. Under the present lines their rows read as label and shape only, and apart from the label they look identical. Under the new lines each row goes on to the description, chart, nomograph type and equation form, and then the K column shows 0.0098 against 0.0078, subject to whatever display precision is set. The difference can be read straight down the column.

The definitions needed for the new columns are already registered. InitializeFieldDefinitions makes one AddSupportField call for each of eleven fields, from CulvertInletChart to CulvertInletCoefficients_SwmmCulvertCode, and the inlet description is set up separately from its own support field. So this is a matter of layout: no new domain field is needed, only columns that point at definitions the editor has.

The obvious way is to write twelve more ColumnDefinitions.Add lines beneath the existing two. I don't like that, because it repeats the same eleven strings in two methods that have to agree. FieldDefinitionNamed takes a plain string, so a misspelt name would compile and only go wrong when the editor is built or the grid is drawn.

I put the eleven fields in one static table instead, GridSupportFields, where each entry holds a field name and a column width. InitializeFieldDefinitions walks it to register the definitions and InitializeColumnDefinitions walks it to add the columns. Every name looked up for a column is then one that has been handed to AddSupportField, and a field added to the table later gets both its definition and its column.

Order matters on both sides. The table lists the fields in the same sequence as the current calls, so definitions are registered in the order they are now. The form for this editor binds a control to the CulvertInletCoefficients_CulvertY definition by name, so the names also have to stay exactly as they are, and they do. That lookup also suggests that these definitions are found under the names passed to AddSupportField, which is what the new columns rely on.

The inlet description does not go in the table, because its definition is created with reference commands and the others are registered through the plain helper. Putting it in would mean a special case inside the loop. A constant, InletDescriptionFieldName, shared by the registration and the column is enough to keep those two in step.

Barrel shape has a similar tie. The choice definition is registered under directField.Name + "2", while the report filter and the grid column each spell out "BarrelShape2". The comment beside the registration has to warn that the name is used elsewhere. Since I am working on the column anyway, I give that name one constant, BarrelShapeChoiceName, and use it in all three places. The value is still "BarrelShape2", so the report still drops the same definition and the column still uses the choice version.

For the table entries I use a small private nested class with a name and a width. Two parallel arrays would be shorter, but they could drift apart, and a Hashtable would lose the order that the fields and columns need. The table is static, so it is ready before any constructor runs. That matters if the base class calls the two Initialize methods from its own constructor, which is probably how they are reached.

Widths need some judgement. Label and barrel shape keep 15. The description gets 30, since it probably holds a phrase rather than a code. The chart, nomograph type, equation form, slope correction and SWMM code get 15, in line with the existing columns, and the six short coefficients get 10. That adds up to 195 against 30 today, so the grid probably has to scroll sideways in a narrow window, and the form should be looked at for that. With label and barrel shape first, the identifying columns are what the user sees before scrolling.

One point still has to be checked in the running form. The barrel shape column deliberately uses the choice definition and not the generic one, and nomograph type and equation form may well be enumerated too. Their columns use the definitions that AddSupportField registers, which probably give readable text, but it is worth confirming that the cells do not show raw values. If they do, the remedy is a choice definition of the kind barrel shape has.

The file's opening comment says the grid has two columns, which stops being true, so it has to describe the new set. The comment in the column method saying that both columns are 15 wide goes as well, while its remark about the choice definition is still correct and stays. Callers construct the editor and look up definitions as before, because the new members are all private.

A test should build the editor and pin down the column sequence: fourteen columns, Label first, BarrelShape2 second, the inlet description third, then the eleven table fields in order. It should check that every column has a field definition behind it, that the first two widths are still 15, and that ReportFieldDefinitions still leaves out BarrelShape2. A further check that the field definitions keep their present order would protect the form and the report if someone later rearranges the table to suit the grid.

@@ -1,8 +1,10 @@
 /*
  * Sets up the list-view editor for culvert inlet coefficient support elements. The fields it adds
  * are ID, label, notes, an inlet description with reference commands, a barrel shape shown as a
- * choice list, and a set of coefficient and chart fields. The grid has two columns, label and
- * barrel shape. New elements get labels based on a localized coefficient prefix.
+ * choice list, and a set of coefficient and chart fields. The grid shows label and barrel shape
+ * first, then the inlet description and every chart and coefficient field, so that entries with
+ * the same barrel shape can be compared row by row. New elements get labels based on a localized
+ * coefficient prefix.
  */
 using System.Collections;
 
@@ -21,6 +23,38 @@
 {
 	public class CulvertInletCoefficientsListViewEditorModel : GraphicalSupportElementEditorModelBase
 	{
+		#region Support Field Layout
+
+		/// <summary>
+		/// Name of the inlet description field, shared by its definition and its grid column.
+		/// </summary>
+		private const string InletDescriptionFieldName = "CulvertInletCoefficients_InletDescription";
+
+		/// <summary>
+		/// Name of the barrel shape choice definition: the barrel shape field name plus "2".
+		/// </summary>
+		private const string BarrelShapeChoiceName = "BarrelShape2";
+
+		/// <summary>
+		/// The chart and coefficient fields with their grid column widths. Both the field
+		/// definitions and the grid columns are created from this table, in this order.
+		/// </summary>
+		private static readonly GridSupportField[] GridSupportFields = new GridSupportField[] {
+			new GridSupportField("CulvertInletChart", 15),
+			new GridSupportField("CulvertNomographType", 15),
+			new GridSupportField("InletEquationForm", 15),
+			new GridSupportField("CulvertInletCoefficients_CulvertK", 10),
+			new GridSupportField("CulvertInletCoefficients_CulvertC", 10),
+			new GridSupportField("CulvertInletCoefficients_CulvertM", 10),
+			new GridSupportField("CulvertInletCoefficients_CulvertY", 10),
+			new GridSupportField("CulvertInletCoefficients_CulvertKe", 10),
+			new GridSupportField("CulvertInletCoefficients_CulvertKr", 10),
+			new GridSupportField("CulvertInletCoefficients_CulvertSlopeCorrection", 15),
+			new GridSupportField("CulvertInletCoefficients_SwmmCulvertCode", 15)
+		};
+
+		#endregion
+
 		#region Constructors
 		
 		public CulvertInletCoefficientsListViewEditorModel(IModelingElementManager manager, NumericPresentationManager npm, Syrofen.Framework.Support.SupportElementEventChannel channel, Syrofen.Framework.Support.UndoManager undomanager, IApplicationModel aapplicationmodel, IDomainProject project)
@@ -39,7 +73,7 @@
 		public override IList ReportFieldDefinitions() 
 		{
 			IList reportFieldDefinitions = base.ReportFieldDefinitions();
-			reportFieldDefinitions.Remove(FieldDefinitionNamed("BarrelShape2"));
+			reportFieldDefinitions.Remove(FieldDefinitionNamed(BarrelShapeChoiceName));
 			return reportFieldDefinitions;
 		}
 		
@@ -64,7 +98,7 @@
 			FieldDefinitions.Add(NewNotesFieldDefinition(this));
 
 			//	Inlet Description
-			directField = SupportElementField("CulvertInletCoefficients_InletDescription");
+			directField = SupportElementField(InletDescriptionFieldName);
 			// The reference commands receive a delegate that reads ElementId when they run, so
 			// they act on whichever element is current at that point.
 			FieldDefinitions.Add(GenericFieldDefinitionFactory.NewDomainFieldDefinition(this, NumericPresentationManager, Project, directField as IDomainField, GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(directField, base.ApplicationModel, delegate {
@@ -73,27 +107,20 @@
 
 			//	Barrel Shape
 			directField = SupportElementField("BarrelShape");
-			// The choice definition is registered as the field name plus "2". This lets it sit
-			// alongside the generic definition added under the plain name just below. The grid
-			// column and the report filter both look for this "2" name.
-			FieldDefinitions.Add(new EnumeratedChoiceDomainFieldDefinition(this, directField, directField.Name + "2", ((IEditField)directField).DefaultValue, typeof(BarrelShape), "barrelshape"));
+			// The choice definition is registered under its own name, which lets it sit alongside
+			// the generic definition added under the plain name just below. The grid column and
+			// the report filter look it up through the same constant.
+			FieldDefinitions.Add(new EnumeratedChoiceDomainFieldDefinition(this, directField, BarrelShapeChoiceName, ((IEditField)directField).DefaultValue, typeof(BarrelShape), "barrelshape"));
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetBarrelShapes);
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 
 			FieldDefinitions.Add(GenericFieldDefinitionFactory.NewDomainFieldDefinition(this, NumericPresentationManager, Project, directField));
 
-			AddSupportField("CulvertInletChart");
-			AddSupportField("CulvertNomographType");
-			AddSupportField("InletEquationForm");
-			AddSupportField("CulvertInletCoefficients_CulvertK");
-			AddSupportField("CulvertInletCoefficients_CulvertC");
-			AddSupportField("CulvertInletCoefficients_CulvertM");
-			AddSupportField("CulvertInletCoefficients_CulvertY");
-			AddSupportField("CulvertInletCoefficients_CulvertKe");
-			AddSupportField("CulvertInletCoefficients_CulvertKr");
-			AddSupportField("CulvertInletCoefficients_CulvertSlopeCorrection");
-			AddSupportField("CulvertInletCoefficients_SwmmCulvertCode");
+			//	Chart and coefficient fields
+			foreach(GridSupportField supportField in GridSupportFields) {
+				AddSupportField(supportField.FieldName);
+			}
 		}
 
 		/// <summary>
@@ -111,9 +138,14 @@
 		
 		protected override void InitializeColumnDefinitions() {
 			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 15));
-			// Column widths are 15 for both columns. The barrel shape column uses the choice
-			// definition, not the generic one.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("BarrelShape2"), 15));
+			// The barrel shape column uses the choice definition, not the generic one.
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(BarrelShapeChoiceName), 15));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(InletDescriptionFieldName), 30));
+
+			// The chart and coefficient columns follow in the order of the layout table.
+			foreach(GridSupportField supportField in GridSupportFields) {
+				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(supportField.FieldName), supportField.ColumnWidth));
+			}
 		}
 
 		#endregion
@@ -128,6 +160,32 @@
 
 		#endregion
 
+		#region GridSupportField
+
+		/// <summary>
+		/// One entry of the layout table: a support-element field and the width of its grid column.
+		/// </summary>
+		private sealed class GridSupportField
+		{
+			private readonly string fieldName;
+			private readonly int columnWidth;
+
+			public GridSupportField(string fieldName, int columnWidth) {
+				this.fieldName = fieldName;
+				this.columnWidth = columnWidth;
+			}
+
+			public string FieldName {
+				get { return fieldName; }
+			}
+
+			public int ColumnWidth {
+				get { return columnWidth; }
+			}
+		}
+
+		#endregion
+
 		#region Barrel Shape Choice List Management
 
 		/// <summary>
